The statistics window tests only ever accept dialogs. The shared answering helper clicks Save or Open in every file dialog and Yes in every message box, so nothing checks what happens when a user backs out. That leaves a gap: answering No to the reset confirmation must keep the points, cancelling the export save dialog must write no file and must not stop the next export, and cancelling the sound picker must leave a type silent. The tests need a way to decline dialogs, and cases that cover these three paths.

In the reset and export tests, every dialog that the statistics window opens is answered by the function `FileAndYes` builds. It treats a form with an editable drop-down combo as a Mono file dialog: it writes `path()` into that combo and posts a click on Save or Open. Any other form gets Yes. If no such button exists it returns false, and `Drive` then closes the form. The reset, export and attendance-settings tests all pass this handler, or one built on it, as the `other` argument of `Drive`.

Because the handler can only accept, every confirmation in the suite is confirmed and every save or open dialog is filled in. The declining side of these paths is never run. For reset, nothing shows that answering No to the confirmation leaves `studentScores` alone. For export, nothing shows that cancelling the save dialog writes no file, or that the button still works after a cancel. For sounds, nothing shows that cancelling the file picker leaves the type's sound field empty. These are the outcomes a user gets on changing their mind, and they are easy to get wrong.

The closest thing to a decline that the file has is `Drive` closing a form when `other` returns false. That is not a real answer. Closing a message box or a file dialog through `Close` may come back as Cancel, as No or as something else, depending on the dialog. A test that relied on it would assert the close behaviour, not the button a user presses. I want the decline to be an actual click on No or Cancel, just as the accept path is an actual click on Yes or Save.

So I generalise the handler rather than writing a second copy of it. A private `Answer(Func<string> path, bool accept)` keeps the existing detection: a file dialog is a form with a combo whose `DropDownStyle` is `DropDown`. It picks the wanted button texts from two things, whether the form is a file dialog and whether the call accepts. Accepting picks Save or Open for a file dialog and Yes otherwise. Declining picks Cancel for a file dialog and No otherwise. `FileAndYes` becomes `Answer(path, true)`, with the same signature and the same behaviour, so the existing tests are unaffected. A new `CancelAndNo()` is `Answer(null, false)`.

The path is now written only when a file dialog is accepted. Declining never calls `path`, so `CancelAndNo` can pass null, just as `FileAndYes(null)` already works where only message boxes appear. The rule that a missing button returns false stays. A message box with only OK therefore still ends up closed by `Drive` in either mode, so a form with no matching button is handled as it is today.

The first new case is a reset answered with No. A has 2 points, which are saved with `SaveScoresDataImmediate` so that the range view can read them. The stats window opens with `CancelAndNo()` as `other` and 重置分数 is clicked. With the current handler the confirmation would get Yes and `Scores(form)` would be empty afterwards, which is exactly what the existing reset test asserts. With the declining handler, A must still be 2 in the dictionary, the tile must read "2 星", and after choosing 时间段 the range tile must still read "2 星". A final check after `Drive` returns confirms that closing the window did not reset anything later.

The second case is the export. Old `导出.*` files are deleted first, as in the existing export test, so their absence means something. The handler passed to `Drive` switches on a local flag: while `accept` is false it is `CancelAndNo()`, and otherwise it is `FileAndYes(() => path)`. The flag is read at the moment the timer offers a form to the handler. The first click on 导出数据 blocks inside the dialog until the handler cancels it. Only after that does the test set the flag and click again, so the two dialogs cannot be confused.

After the cancel, no file matching `导出.*` may exist. The second export, answered with a `.csv` path, must write the file, and its contents are pinned. A has 3 points and B none, so the lines must be the header "姓名,分组,得分,单位", then "A,未分组,3,星", then "B,未分组,0,星". This follows the score order and format that the existing CSV assertion already fixes. It shows that a cancelled dialog leaves the window in a usable state, and not only that nothing was written.

The third case is the sound picker in the attendance type settings. It follows the existing settings test: a plain `Form` stands in for the statistics window, and the new type 表扬 is added through the text box and 添加. Then 表扬 is selected and 设置音效 is clicked with `CancelAndNo()` answering, and 确定 saves. Adding a type is a real change, so the settings file is written. The assertions are that `attendanceTypes` ends with 表扬, and that a line in `attendance_types.ini` starts with "表扬\t\t". Under the tab-separated format that the existing test documents, that means the sound field is empty. I do not assert the points field, because the default points for a new type are not fixed anywhere in these tests.

One edge case is a decline that meets a dialog with both buttons. The texts are compared exactly against a small array, so a message box with Yes and No gets No, and a file dialog gets Cancel even though it also has Save or Open. Another is a dialog that the app might show after a cancel, for example a notice. With `CancelAndNo` it gets No if it has one and is otherwise closed by `Drive`, which cannot bring back the declined action.

Timing is the same as for the accept path. The handler posts `PerformClick` with `BeginInvoke` and returns true, so `Drive` leaves the form alone on that tick. The modal loop of the dialog then runs the click. Nothing about the 50 ms timer or the 400-visit cut-off changes.

I also update the summary comment at the top of the file so that it says reset and export are covered when declined as well. The comment inside the helper is rewritten to describe both modes, because its old wording said every non-file form is answered with Yes, and that is now true only when accepting.

No existing check is loosened. The existing reset, export and settings tests keep calling `FileAndYes` with the same arguments and get the same buttons clicked. The three new tests add the declining side next to the accepting tests they mirror: the settings case before the consume test, the reset case before the export test, and the export cancel case at the end of the class.

@@ -1,5 +1,6 @@
 // The statistics window (得分统计): selection and keys, date filter, sort and views, attendance
-// types, consuming points, the record history with undo, reset and export.
+// types, consuming points, the record history with undo, reset and export, each accepted or
+// declined.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -88,17 +89,24 @@
         }
 
         /// <summary>Answers a Mono file dialog with path; a message box gets Yes.</summary>
-        private static Func<Form, bool> FileAndYes(Func<string> path) => f =>
-        {
-            // A file dialog is recognised by its editable file name combo and answered with Save
-            // or Open; any other form is answered with Yes. If no such button exists, false is
-            // returned and Drive closes the form.
+        private static Func<Form, bool> FileAndYes(Func<string> path) => Answer(path, true);
+
+        /// <summary>Declines instead: a Mono file dialog gets Cancel and a message box gets No.</summary>
+        private static Func<Form, bool> CancelAndNo() => Answer(null, false);
+
+        private static Func<Form, bool> Answer(Func<string> path, bool accept) => f =>
+        {
+            // A file dialog is recognised by its editable file name combo. When accepting it is
+            // answered with Save or Open and any other form with Yes; when declining it gets
+            // Cancel and any other form No. If no such button exists, false is returned and
+            // Drive closes the form.
             var name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            var button = All(f).OfType<Button>().FirstOrDefault(b => name != null ? b.Text == "Save" || b.Text == "Open" : b.Text == "Yes");
+            var wanted = name != null ? (accept ? new[] { "Save", "Open" } : new[] { "Cancel" }) : new[] { accept ? "Yes" : "No" };
+            var button = All(f).OfType<Button>().FirstOrDefault(b => wanted.Contains(b.Text));
             if (button == null) return false;
-            // path is called only for a file dialog, so FileAndYes(null) works where only message
-            // boxes appear.
-            if (name != null) name.Text = path();
+            // path is called only when a file dialog is accepted, so FileAndYes(null) works where
+            // only message boxes appear, and declining never needs a path.
+            if (accept && name != null) name.Text = path();
             f.BeginInvoke(new Action(button.PerformClick));
             return true;
         };
@@ -248,6 +256,33 @@
                 Assert.Equal(new[] { 3, -2 }, new[] { Scores(form)["A"], Scores(form)["B"] });
                 var day = TestApp.Get<Dictionary<string, Dictionary<string, Dictionary<string, int>>>>(form, "dailyAttendance")[Today];
                 Assert.Equal(1, day["A"]["表扬"]);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void CancellingTheSoundDialogLeavesTheTypeWithoutASound()
+        {
+            var form = TestApp.Start("A", "B");
+            try
+            {
+                // A plain form is passed as the statistics window, as in the test above; every
+                // dialog is declined.
+                using (var stats = new Form())
+                    Drive(() => TestApp.Call(form, "ShowAttendanceTypeSettingForm", stats), "出勤类型设置", f =>
+                    {
+                        var list = All(f).OfType<ListView>().First();
+                        All(f).OfType<TextBox>().First().Text = "表扬";
+                        Btn(f, "添加").PerformClick();
+                        list.Items.Cast<ListViewItem>().First(i => i.Text == "表扬").Selected = true;
+                        // The file dialog is cancelled, so no sound is chosen.
+                        Btn(f, "设置音效").PerformClick();
+                        Btn(f, "确定").PerformClick();
+                    }, CancelAndNo());
+
+                Assert.Equal("表扬", TestApp.Get<List<string>>(form, "attendanceTypes").Last());
+                // The middle field, the sound path, stays empty.
+                Assert.Contains(File.ReadAllLines(Path.Combine(TestApp.Dir, "attendance_types.ini")), l => l.StartsWith("表扬\t\t"));
             }
             finally { form.Dispose(); }
         }
@@ -371,6 +406,31 @@
         }
 
         [Fact]
+        public void ResetScoresAnsweredNoKeepsTodaysAndTheSavedPoints()
+        {
+            var form = TestApp.Start("A", "B");
+            try
+            {
+                Scores(form)["A"] = 2;
+                // Saved, so the date range view has A's points to read.
+                TestApp.Call(form, "SaveScoresDataImmediate");
+                Drive(() => ShowStats(form), "统计窗口", f =>
+                {
+                    // CancelAndNo answers the confirmation with No, so nothing is reset.
+                    Btn(f, "重置分数").PerformClick();
+                    Assert.Equal(2, Scores(form)["A"]);
+                    Assert.Equal("2 星", Value(f, "A"));
+                    // The date range view still shows A's saved points.
+                    Choose(f, "时间段");
+                    Assert.Equal("2 星", Value(f, "A"));
+                }, CancelAndNo());
+                // Closing the window does not reset them either.
+                Assert.Equal(2, Scores(form)["A"]);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void ExportWritesTotalsConsumedAndAttendanceSheetsToXlsxAndTheScoresToCsvAndTxt()
         {
             var form = TestApp.Start("A", "B", "C");
@@ -416,5 +476,33 @@
             }
             finally { form.Dispose(); }
         }
+
+        [Fact]
+        public void ExportCancelledInTheSaveDialogWritesNothingAndALaterExportStillWorks()
+        {
+            var form = TestApp.Start("A", "B");
+            try
+            {
+                Scores(form)["A"] = 3;
+                string path = Path.Combine(TestApp.Dir, "导出.csv");
+                bool accept = false;
+                // Old exports are deleted first, so an empty directory listing proves the cancel.
+                foreach (var old in Directory.GetFiles(TestApp.Dir, "导出.*")) File.Delete(old);
+                Drive(() => ShowStats(form), "统计窗口", f =>
+                {
+                    // The first save dialog is cancelled, so no export file appears.
+                    Btn(f, "导出数据").PerformClick();
+                    Assert.Empty(Directory.GetFiles(TestApp.Dir, "导出.*"));
+                    // After the cancel the button still works: the next dialog is answered with
+                    // the path and the file is written.
+                    accept = true;
+                    Btn(f, "导出数据").PerformClick();
+                    Assert.True(File.Exists(path), path);
+                }, f => (accept ? FileAndYes(() => path) : CancelAndNo())(f));
+                Assert.Equal(new[] { "姓名,分组,得分,单位", "A,未分组,3,星", "B,未分组,0,星" },
+                    File.ReadAllLines(path));
+            }
+            finally { form.Dispose(); }
+        }
     }
 }
